Inserted tweens in a DOTweenSequence are always timed from the very start of the sequence. To make a staggered group of items begin once the appended intro has finished, or together with its last step, a designer has to add up the appended durations by hand and redo that sum whenever one changes. Let the inspector choose, per sequence, whether insert times count from the sequence start, the end of the appended chain, or the start of its last appended tween. OnInsert and joined tweens must follow the chosen timing, and existing sequences must keep playing as they do now.

AddTween builds the sequence in two passes. The first appends every item whose mode is Append, so those run back to back. The second places every item whose mode is Insert, and the comment above the two calls says plainly that these land at absolute times from the sequence start and overlap the appended chain instead of following it.

The cause sits in the insert method. Its running total, insertTime, begins at 0, and a non-incremental item goes straight in at its own atPosition. Neither path knows anything about how long the appended part is. A common popup shape, where a panel moves in and its rows then appear one after another, can only be authored by putting the panel's total duration into the first row's atPosition, or into every row's if they are not incremental. Lengthening the panel tween then silently breaks the timing of the rows.

Take two appended tweens of 0.5 and 0.3 seconds with no joined tweens or delays, and two incremental inserts with atPosition 0.1 each. Today the inserts start at 0.1 and 0.2, inside the first appended tween. The chain ends at 0.8, so measuring from there should give 0.9 and 1.0. Measuring from the start of the last appended tween, which is 0.5, should give 0.6 and 0.7. A non-incremental item with atPosition 0.25 lands at 0.25 today, and would land at 1.05 or 0.75 under the two new choices.

I want one base time per sequence, worked out once after the appending is finished and handed to the insert pass. The running total starts from that base instead of 0, and the non-incremental branch adds the base to atPosition. The incremental rule itself stays as it is: a fixed item between two incremental ones still leaves the total alone. The comment with the 0.1, 0.2, 0.3 example needs to say that those figures count from the base, or it becomes false for two of the three settings.

The obvious alternative is to append the Insert items too, or to wrap them in a nested sequence appended at the end. Appending loses the overlap between staggered items, which is the whole reason for the Insert mode. A nested sequence would keep the overlap but puts a second Sequence between the object and its tweens, and it does not help with starting alongside the last appended step. An offset keeps everything in the single sequence that callers already hold.

I also considered a setting on each SequenceTween. That would be finer grained, but the incremental total runs across all Insert items, so mixing bases inside one list would make the total hard to define. A setting on the sequence component matches how the list is processed and lets a designer switch a whole group at once.

For the chain end I can ask the sequence for its Duration without loops right after appending. That is better than summing the durations of the appended items, because a joined tween that outlasts the tween it accompanies pushes the end out, and the sequence already accounts for it. In the example, if the 0.3 tween had a joined tween of 0.6, the chain would end at 1.1 and the inserts would begin at 1.2 and 1.3. The value has to be read before any insert goes in, since inserts can extend the duration themselves.

For the start of the last appended tween, the same reading taken just before each Append call gives the point where that tween is about to go, and the last reading is the one wanted. Append can simply return it, which avoids a private field that would have to be reset on every Create. This marks the start of the slot; as I understand DOTween, a delay set on the tween itself is played inside that slot, so inserts would count from before the delay. That seems the more predictable reading, and the comment on the choice speaks of the slot.

With no Append items at all, the loop never runs, Append returns 0, and a fresh sequence has no duration, so all three choices collapse to the sequence start. That is the sensible result and needs no special branch. A negative atPosition, if someone authors one, becomes meaningful with the chain end as base, since it lets a group begin slightly before the intro is over.

OnInsert and the joined tween have to move with their item. The callback in the incremental branch already uses insertTime, so it follows once the total starts from the base. The callback in the fixed branch repeats atPosition, so I compute the shifted time once and use it for both calls; otherwise the tween would move and its callback would still fire early. The joined tween goes in through Join after its item has been placed, so it follows without further work.

Compatibility rests on the default. The first enum value is the sequence start, with the explicit value 0, and the field is initialised to it, so components saved without the field should load with today's behaviour. With a base of 0 both branches give exactly the times they give now. The popup pages call Create with no arguments and one of them sets timeScale on the public sequence; neither use needs to change, and a time scale applies to the shifted times like everything else in the sequence. I give the enum explicit numbers because Unity stores the number, and reordering the names later must not change saved scenes.

A test should build the 0.5 and 0.3 chain with two incremental inserts and one fixed insert, then check the start times and the OnInsert moments for each of the three choices. It should also cover a joined tween that outlasts the last appended one, and a sequence with no appended items, where all three choices must agree. The default case is the one to pin most firmly, with 0.1, 0.2 and 0.25 as the expected times.

@@ -1,8 +1,9 @@
 /*
  * Builds one paused DOTween Sequence from the SequenceTween components under this object and then
  * plays it. Create collects the components, and AddTween first appends the Append-mode tweens in
- * order. It then places the Insert-mode tweens at fixed or accumulated times, each with an
- * optional joined tween and an OnInsert callback at its start time. OnComplete fires when the
+ * order. It then places the Insert-mode tweens at fixed or accumulated times, counted from the
+ * point chosen by insertOrigin, each with an optional joined tween and an OnInsert callback at
+ * its start time. OnComplete fires when the
  * sequence finishes, and disabling the object rewinds and then completes it. Create reads each
  * component's tween field, so it should run after those components' Start has copied their tweens.
  */
@@ -30,6 +31,30 @@
 
         public DOTweenSequenceEvent OnComplete = new DOTweenSequenceEvent();
 
+        /// <summary>
+        /// 插入动画的时间起点
+        /// </summary>
+        [Tooltip("Point in the sequence from which the times of Insert items are counted.")]
+        public InsertOrigin insertOrigin = InsertOrigin.SequenceStart;
+
+        /// <summary>
+        /// 插入时间起点类型
+        /// </summary>
+        public enum InsertOrigin
+        {
+            // The numbers are stored in scenes and prefabs, so keep them when adding values.
+
+            // Insert items overlap the appended chain from its beginning.
+            SequenceStart = 0,
+
+            // Insert items count from the moment the whole appended chain has finished,
+            // including joined tweens that outlast the tween they accompany.
+            AppendedEnd = 1,
+
+            // Insert items count from the start of the slot of the last appended tween.
+            LastAppendedStart = 2,
+        }
+
         [Serializable]
         public class DOTweenSequenceEvent : UnityEvent
         {
@@ -55,11 +80,13 @@
 
         private void AddTween()
         {
-            // Appended items run back to back. Insert items are placed afterwards at absolute
-            // times from the sequence start, so they overlap the appended chain instead of
-            // following it.
-            Append(sequenceTweens.Where(tweens => tweens.mode == Mode.Append).ToList());
-            Insert(sequenceTweens.Where(tweens => tweens.mode == Mode.Insert).ToList());
+            // Appended items run back to back. Insert items are placed afterwards at times
+            // counted from insertOrigin. With the default, the sequence start, they overlap the
+            // appended chain instead of following it.
+            float lastAppendedStart = Append(sequenceTweens.Where(tweens => tweens.mode == Mode.Append).ToList());
+            // Read before anything is inserted, because inserts can lengthen the sequence.
+            float startTime = GetInsertStart(lastAppendedStart);
+            Insert(sequenceTweens.Where(tweens => tweens.mode == Mode.Insert).ToList(), startTime);
 
             foreach (var tweens in sequenceTweens)
             {
@@ -75,10 +102,16 @@
         /// 添加动画
         /// </summary>
         /// <param name="SequenceTween"></param>
-        private void Append(List<SequenceTween> SequenceTween)
-        {
+        /// <returns>最后一个添加动画的开始时间，没有则为0</returns>
+        private float Append(List<SequenceTween> SequenceTween)
+        {
+            float lastAppendedStart = 0;
+
             for (int i = 0; i < SequenceTween.Count; i++)
             {
+                // The tween goes in at the current end of the sequence.
+                lastAppendedStart = sequence.Duration(false);
+
                 //添加动画
                 sequence.Append(SequenceTween[i].tween);
                 if (SequenceTween[i].joinTween != null)
@@ -87,15 +120,35 @@
                     sequence.Join(SequenceTween[i].joinTween);
                 }
             }
+
+            return lastAppendedStart;
+        }
+
+        /// <summary>
+        /// 获取插入动画的起始时间
+        /// </summary>
+        /// <param name="lastAppendedStart"></param>
+        private float GetInsertStart(float lastAppendedStart)
+        {
+            switch (insertOrigin)
+            {
+                case InsertOrigin.AppendedEnd:
+                    return sequence.Duration(false);
+                case InsertOrigin.LastAppendedStart:
+                    return lastAppendedStart;
+                default:
+                    return 0;
+            }
         }
 
         /// <summary>
         /// 插入动画
         /// </summary>
         /// <param name="SequenceTween"></param>
-        private void Insert(List<SequenceTween> SequenceTween)
-        {
-            float insertTime = 0;
+        /// <param name="startTime"></param>
+        private void Insert(List<SequenceTween> SequenceTween, float startTime)
+        {
+            float insertTime = startTime;
 
             //插入动画
             for (int i = 0; i < SequenceTween.Count; i++)
@@ -104,7 +157,8 @@
 
                 if (sequenceTween.incremental)
                 {
-                    // Incremental positions add up: atPosition 0.1, 0.1, 0.1 gives 0.1, 0.2, 0.3.
+                    // Incremental positions add up: atPosition 0.1, 0.1, 0.1 gives 0.1, 0.2, 0.3
+                    // after startTime.
                     // A non-incremental item between them uses its own time and leaves the running
                     // total unchanged.
                     insertTime += sequenceTween.atPosition;
@@ -116,9 +170,11 @@
                 }
                 else
                 {
-                    Insert(sequenceTween.atPosition, sequenceTween.tween);
+                    float fixedTime = startTime + sequenceTween.atPosition;
+
+                    Insert(fixedTime, sequenceTween.tween);
                     //插入回调
-                    sequence.InsertCallback(sequenceTween.atPosition, () => { OnInsert.Invoke(); });
+                    sequence.InsertCallback(fixedTime, () => { OnInsert.Invoke(); });
                 }
 
                 if (SequenceTween[i].joinTween != null)
